A close request can name only one browser application, so a caller with several applications open in one session on a device has to build and send a request for each, and collect the refusals itself. Let one request carry further applications that share its session ID, and close them all with a single send. A refusal of one must not keep the others from being closed. The send reports failure if any was refused, the existing Nack information holds the first refusal, and the caller can find out which applications were refused and why. Requests naming one application must behave as they do today.

The request holds exactly one application: a number in m_ApplicationNo and an ID in m_ApplicationID, next to the session ID. Send fetches a client for the address, sets the protocol on it, calls CloseBrowserApplication with this object once, and returns true, or false when the device answers with a Nack. There is no way to say that two or three applications belong to the same shutdown.

A caller with several applications therefore repeats the whole sequence itself. If it reuses one request object, every Send clears m_NackError and m_HasNackError at the start, so a refusal of the first application is gone once the second has been sent. The caller has to copy the Nack out between calls, or keep one request object per application. That bookkeeping belongs here, where the Nack is caught.

The message has room for one ApplicationRegistration, as ToReqCloseApplication shows: it creates one, fills No and ID, and adds one Session. I do not want to touch that format, because the device defines it. Several applications must therefore mean several messages, each with the shape of today's message, and what changes is how many times Send hands this object to the client.

The client gives me a convenient hook. ScanBrowserClient.CloseBrowserApplication builds its message by calling ToReqCloseApplication on the request it receives. If that method answers for the application currently being closed, the same object can be passed repeatedly and the client needs no change. I add a nullable m_SendingApplication for this: ToReqCloseApplication uses it when it has a value and falls back to m_ApplicationNo and m_ApplicationID otherwise.

The simpler trick would be to overwrite m_ApplicationNo and m_ApplicationID in the loop and restore them afterwards. I prefer not to, since the public properties would then briefly show values the caller never assigned. Building a fresh request object per application is the other candidate, but the protocol and whatever else the base class carries would have to be copied across, and I would have to check that nothing is missed. Passing this object avoids that question.

Further applications are added through AddApplication, which takes a number and an ID, the same pair the properties hold. They go into a list of KeyValuePair values created in the constructor. The application in the properties is always sent first, followed by the added ones in the order they were added. The list stays on the object, so a second Send addresses the same set again; a caller that wants to retry only the refused ones builds a new request from them.

On a refusal I continue instead of stopping. Closing is cleanup, and leaving applications 3 and 4 open because the device refused 2 helps nobody. The close of one application moves into a private CloseTarget method that catches SDKLibraryNackException, records it and returns normally, so the loop in Send goes on to the next one. Send then returns true only if nothing was recorded.

The inherited m_NackError has space for a single error. I keep the first one there, because with one application the first is the only one and existing callers see what they see now. For the whole picture, NackedApplications lists each refused application with its number, its ID and its own NackError, in sending order. An application that was closed does not appear in it.

Take a request with number 1 and ID "a". Today Send makes one call, the message carries No "1" and ID "a", and the result is true or, on a Nack, false with m_HasNackError set. Under the new lines the target list has one entry, the loop runs once, and the message carries the same two values. A Nack sets the same two inherited fields and gives false, with one entry in NackedApplications as the only addition.

Now let the same request also have 2 with "b" and 3 with "c" added, and suppose the device refuses 2. At present this takes three sends, and with one reused object the third one wipes the refusal of 2. Under the new lines one Send produces messages with No "1", "2" and "3". It returns false, the inherited error is the one for 2, and NackedApplications has a single entry with 2 and "b". If 3 is refused as well, the inherited error still belongs to 2 and the list has two entries.

Other exceptions keep their present meaning. Only the SDK Nack exception is caught, so anything else leaves Send at the application where it occurs and the later ones are not attempted. I think that is right, since such a failure probably concerns the connection and would hit the rest too. Refusals recorded before it remain readable. The finally block resets m_SendingApplication in every case, so a later ToReqCloseApplication call outside Send does not answer for a half-finished application.

Stale results need the same care as the existing Nack fields. Send replaces the list of refused applications right where it clears m_HasNackError, before the protocol check, so an earlier refusal does not survive into a new call. I assign a new list instead of emptying the old one, because NackedApplications hands out a read-only view, and a caller still holding the view from an earlier Send should not see it change.

I set the protocol on the client before each close, not once before the loop. The present code always pairs the two calls, and the client comes from a manager by address, so it is probably shared with other requests; keeping the pair together costs nothing. One thing still has to be checked against a device: whether closing the first application leaves the session usable for the next. If it does not, the later closes would probably come back as Nacks and be listed, so the caller would at least see it.

Tests should pin down the single-application case first: one message with unchanged content, and the same result with and without a Nack. Then three applications with the middle one refused, checking the order of the messages, the false result, the first error in the inherited fields and the one list entry. A further case should throw a different exception on the second application, and check that it reaches the caller and that ToReqCloseApplication afterwards again writes the number and ID from the properties. A last one should send twice, refused and then accepted, and expect an empty list.

@@ -4,10 +4,12 @@
  * the properties or from Parse, which reads them out of a ReqCloseApplication tag, and
  * ToReqCloseApplication writes them back into a new tag. Send checks that the protocol is still
  * set to the sequence-copy type fixed in the constructor, fetches a client for the address and
- * hands this object to it. A Nack from the device is stored in the inherited Nack fields and
- * reported as false.
+ * hands this object to it, once for the application above and once for each one added with
+ * AddApplication. The first Nack from the device is stored in the inherited Nack fields, every
+ * refused application is listed in NackedApplications, and any Nack is reported as false.
  */
 using System;
+using System.Collections.Generic;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqCloseApplicationNS;
@@ -36,6 +38,21 @@
         /// </summary>
         private string m_ApplicationID;
 
+        /// <summary>
+        /// 追加で終了するアプリケーション (No, ID)。
+        /// </summary>
+        private List<KeyValuePair<int, string>> m_AdditionalApplications;
+
+        /// <summary>
+        /// 送信中のアプリケーション (No, ID)。送信中以外はnull。
+        /// </summary>
+        private KeyValuePair<int, string>? m_SendingApplication;
+
+        /// <summary>
+        /// Nackが返却されたアプリケーション。
+        /// </summary>
+        private List<NackedApplication> m_NackedApplications;
+
         #endregion
 
         #region コンストラクタ / デストラクタ
@@ -54,6 +71,8 @@
             // nothing was set, while the number stays at its default of 0.
             m_SessionID = string.Empty;
             m_ApplicationID = string.Empty;
+            m_AdditionalApplications = new List<KeyValuePair<int, string>>();
+            m_NackedApplications = new List<NackedApplication>();
         }
 
         #endregion
@@ -75,6 +94,8 @@
             // Cleared before any check, so a Nack from an earlier Send is not reported after this
             // call, including a call that throws below.
             m_HasNackError = false;
+            // A new list, so a view handed out after an earlier Send does not change.
+            m_NackedApplications = new List<NackedApplication>();
 
             if (ClientProtocol.FunctionVersion.ApplicationType != ApplicationType.SEQUENCE_COPY_A3)
             {
@@ -84,23 +105,17 @@
 
             ScanBrowserClient client = ScanBrowserClientManager.GetScanBrowserClient(address);
 
-            client.SetClientProtocol(ClientProtocol);
-
-            try
-            {
-                // Only the SDK Nack exception is caught, so any other exception from the client
-                // leaves this method.
-                client.CloseBrowserApplication(this);
-            }
-            catch (CommonLibrary.SDKLibraryNackException ex)
-            {
-                // Nack返却情報を設定
-                m_NackError = (NackError)ex;
-                m_HasNackError = true;
-                return false;
-            }
-
-            return true;
+            List<KeyValuePair<int, string>> targets = new List<KeyValuePair<int, string>>();
+            targets.Add(new KeyValuePair<int, string>(m_ApplicationNo, m_ApplicationID));
+            targets.AddRange(m_AdditionalApplications);
+
+            // A Nack does not end the loop, so one refused application does not keep the others open.
+            foreach (KeyValuePair<int, string> target in targets)
+            {
+                CloseTarget(client, target);
+            }
+
+            return m_NackedApplications.Count == 0;
         }
 
         /// <summary>
@@ -113,9 +128,12 @@
         {
             ReqCloseApplication result = new ReqCloseApplication();
             result.ApplicationRegistration = new ApplicationRegistration();
+            // The client calls this during Send, when the tag must name the application being closed.
+            KeyValuePair<int, string> target = m_SendingApplication ??
+                new KeyValuePair<int, string>(m_ApplicationNo, m_ApplicationID);
             // Written as a decimal string, so 12 becomes "12", which Parse turns back into 12.
-            result.ApplicationRegistration.No = m_ApplicationNo.ToString();
-            result.ApplicationRegistration.ID = m_ApplicationID;
+            result.ApplicationRegistration.No = target.Key.ToString();
+            result.ApplicationRegistration.ID = target.Value;
             result.Session = new IF.Common.SessionNS.Session();
             result.Session.ID = m_SessionID;
             return result;
@@ -176,6 +194,88 @@
             set { m_ApplicationID = value; }
         }
 
+        /// <summary>
+        /// 同じセッションで追加で終了するアプリケーションを登録する。
+        /// </summary>
+        /// <param name="applicationNo">アプリケーションNo。</param>
+        /// <param name="applicationID">アプリケーションID。</param>
+        public void AddApplication(int applicationNo, string applicationID)
+        {
+            m_AdditionalApplications.Add(new KeyValuePair<int, string>(applicationNo, applicationID));
+        }
+
+        /// <summary>
+        /// 直前のSendでNackが返却されたアプリケーションを送信順に取得する。
+        /// </summary>
+        public IList<NackedApplication> NackedApplications
+        {
+            get { return m_NackedApplications.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Nackが返却されたアプリケーションの情報。
+        /// </summary>
+        public class NackedApplication
+        {
+            internal NackedApplication(int applicationNo, string applicationID, NackError nackError)
+            {
+                ApplicationNo = applicationNo;
+                ApplicationID = applicationID;
+                NackError = nackError;
+            }
+
+            /// <summary>
+            /// アプリケーションNoを取得する。
+            /// </summary>
+            public int ApplicationNo { get; private set; }
+
+            /// <summary>
+            /// アプリケーションIDを取得する。
+            /// </summary>
+            public string ApplicationID { get; private set; }
+
+            /// <summary>
+            /// Nack返却情報を取得する。
+            /// </summary>
+            public NackError NackError { get; private set; }
+        }
+
+        #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// アプリケーションを1件終了し、Nackが返却された場合は記録する。
+        /// </summary>
+        private void CloseTarget(ScanBrowserClient client, KeyValuePair<int, string> target)
+        {
+            client.SetClientProtocol(ClientProtocol);
+
+            m_SendingApplication = target;
+            try
+            {
+                // Only the SDK Nack exception is caught, so any other exception from the client
+                // leaves Send and the remaining applications are not sent.
+                client.CloseBrowserApplication(this);
+            }
+            catch (CommonLibrary.SDKLibraryNackException ex)
+            {
+                NackError nackError = (NackError)ex;
+                m_NackedApplications.Add(new NackedApplication(target.Key, target.Value, nackError));
+
+                // Nack返却情報を設定 (最初の1件のみ)
+                if (!m_HasNackError)
+                {
+                    m_NackError = nackError;
+                    m_HasNackError = true;
+                }
+            }
+            finally
+            {
+                m_SendingApplication = null;
+            }
+        }
+
         #endregion
     }
 }
